Map menu images are loaded lazily as the map scrolls near them, but once loaded they are never released. Scrolling the whole map therefore ends with every map image's texture held in memory, and it is only hidden when far away. That defeats much of the point of loading lazily, and it matters on low-memory phones. Images that the scroll has left far behind should give their texture back and return to their unloaded look. They should load again when the player scrolls back. There should be enough of a gap that an image near the edge is not loaded and dropped over and over.

Today `ControlledUpdate` has two states, keyed on `isLoaded`. While an image is unloaded it raises `isLoading` and checks the distance between `position` and `20604 - SaveManager.save.mapMenuPosition`. If that distance is under `delta` (5000), it sets `isLoaded` and starts `LoadImage`, which fetches the sprite through `Resources.LoadAsync`, assigns it, and turns the colour white. Once `isLoaded` is true, the only thing that happens on later calls is `image.enabled` toggling against a distance of 4000. Nothing ever sets `isLoaded` back to false, and nothing ever lets go of `image.sprite`. So the sprite and its texture stay referenced for as long as the component lives.

The cause is simple: the component was built for one direction only. The load trigger exists, but there is no matching release. Hiding the image with `enabled = false` saves the draw call, but not the memory. For a long scrolling map with one large picture per section, that memory is the cost that counts.

What I want is a third range, past the load range, where a loaded image is unloaded. I clear `image.sprite`, put the colour back to what the Image had before any load, disable the image, and set `isLoaded` to false. That drops the component back into the unloaded branch, which already knows how to start a fresh load once the point comes within 5000 again. I pick 8000 for the unload range. The band between 5000 and 8000 is the hysteresis. A loaded image there stays loaded but hidden, and an unloaded image there stays unloaded. A small scroll back and forth at either edge then changes nothing.

To restore the unloaded look, I record `image.color` in `Awake` before anything touches it. `LoadImage` overwrites the colour with `Color.white`, so this is the only moment the original placeholder colour can be captured. Restoring it means a reloaded image goes through the same visual path as a first load. The Image is disabled on unload rather than returned to whatever `enabled` state it had before. It is at least 8000 away at that moment, which is past the 4000 show range, so the loaded branch would have hidden it anyway.

For the memory itself, clearing the reference alone leaves the texture loaded until some later `Resources.UnloadUnusedAssets` sweep. That sweep is global and expensive, and I do not want to start it from a per-frame update. Instead I call `Resources.UnloadAsset` on the sprite's texture, which is allowed for assets that came out of `Resources`. The sprite reference is cleared from the Image first, so nothing still draws with it. This rests on each `path` having its own texture, which is probably so for these full-size map images. If two images ever shared an atlas, unloading one would affect the other, and that still has to be checked against the resources folder.

The distance formula now appears three times. That is the load test, the show test and the new unload test. I pull it into one private `Distance` method so the three ranges are measured from exactly the same point. The 4000 literal becomes a named constant next to `delta`, and the unload range gets one too. The existing `delta` keeps its name and value. `isLoading` stays public and keeps its meaning. The outside code only collects these components into `mapMenuImages` and presumably calls `ControlledUpdate` on each, so nothing it relies on changes.

An in-flight load needs care. While `LoadImage` runs, `isLoading` is true and the loaded branch returns early, so the unload test is skipped. If the player scrolls far away during the load, the sprite still arrives and `isLoading` drops. The very next `ControlledUpdate` then sees a distance of 8000 or more and unloads at once. The coroutine is never cut short, and a half-finished request can never write a sprite into an Image that was already reset. Unload also only runs from the loaded branch after that early return, so it cannot race with a load that is under way.

Take an image with `position` 10000. At `mapMenuPosition` 12000 the distance is |10000 - 8604| = 1396, so it loads and shows, both now and after the change. At `mapMenuPosition` 2000 the distance is |10000 - 18604| = 8604. Today the loaded image is merely disabled and keeps its texture. With the change, 8604 is at least 8000, so the sprite is released and `isLoaded` goes false. At `mapMenuPosition` 4000 the distance is 6604, inside the hysteresis band: a loaded image stays loaded and hidden, and an unloaded one is not reloaded. At `mapMenuPosition` 6000 the distance is 4604, under 5000, so the unloaded image starts a new load. When the load finishes it stays hidden until the distance falls under 4000.

The header comment describes only loading and showing, so it has to gain the unload behaviour. The example comment in the loaded branch stays true, and I extend it with the 8604 case so the unload range has a worked number next to it. The comment above `isLoading = true` still describes the unloaded branch correctly, because a reset image goes back through that same path.

A test should pin down the three thresholds. Distance 3999 shows and 4000 hides. 4999 starts a load and 5000 does not. A loaded image at 7999 is kept and at 8000 is released, with `image.sprite` null and `image.color` back to the Awake colour. A second test should scroll away while a load is still pending. It should check that the image is not reset until the load completes, and that it is released on the first update after that.

@@ -1,8 +1,10 @@
 /*
- * Loads map menu images only as the map scrolls near them. ControlledUpdate compares each image's
- * vertical offset with a point derived from the saved scroll position. It starts an async
- * Resources load once that point is within 5000 units, and afterwards shows the image only within
- * 4000. PlayServicesCheck hides its button unless GooglePlayManager reports authentication.
+ * Loads map menu images only as the map scrolls near them, and drops them again once it has
+ * scrolled far away. ControlledUpdate compares each image's vertical offset with a point derived
+ * from the saved scroll position. It starts an async Resources load once that point is within
+ * 5000 units, shows the image only within 4000, and unloads it again at 8000 or more, after which
+ * it can be loaded anew. PlayServicesCheck hides its button unless GooglePlayManager reports
+ * authentication.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,7 @@
     public bool isLoading;
     bool isLoaded;
     Image image;
+    Color placeholderColor;
     double position;
     public string path;
 
@@ -48,10 +51,27 @@
     /// </summary>
     const int delta = 5000;
 
+    /// <summary>
+    /// The show range, in units of scroll position.
+    /// </summary>
+    const int showDelta = 4000;
+
+    /// <summary>
+    /// The unload range, in units of scroll position. It lies beyond the load range so that an
+    /// image near the edge is not loaded and unloaded again on every small scroll.
+    /// </summary>
+    const int unloadDelta = 8000;
+
     void Awake() {
         image = GetComponent<Image>();
+        // Kept so that an unloaded image can return to the look it had before its first load.
+        placeholderColor = image.color;
         // Read once here, so later moves of the RectTransform are not seen.
         position = GetComponent<RectTransform>().localPosition.y - 1024;
+    }
+
+    double Distance() {
+        return Math.Abs(position - (20604 - SaveManager.save.mapMenuPosition));
     }
 
     public void ControlledUpdate() {
@@ -60,8 +80,14 @@
                 return;
             }
             // Example: a position of 10000 and a mapMenuPosition of 12000 give |10000 - 8604| =
-            // 1396, which is inside both the show range and the load range.
-            if(Math.Abs(position - (20604 - SaveManager.save.mapMenuPosition)) < 4000) {
+            // 1396, which is inside both the show range and the load range. A mapMenuPosition of
+            // 2000 gives |10000 - 18604| = 8604, which is past the unload range.
+            double distance = Distance();
+            if(distance >= unloadDelta) {
+                UnloadImage();
+                return;
+            }
+            if(distance < showDelta) {
                 image.enabled = true;
             } else {
                 image.enabled = false;
@@ -72,7 +98,7 @@
             // until then.
             isLoading = true;
             
-            if (Math.Abs(position - (20604 - SaveManager.save.mapMenuPosition)) < delta) {
+            if (Distance() < delta) {
                 isLoaded = true;
                 StartCoroutine(LoadImage());
             } else {
@@ -92,4 +118,18 @@
 
         isLoading = false;
     }
+
+    void UnloadImage() {
+        Sprite sprite = image.sprite;
+        image.sprite = null;
+        image.color = placeholderColor;
+        image.enabled = false;
+        isLoaded = false;
+
+        // Each path is expected to own its texture, so releasing it frees the memory without a
+        // global UnloadUnusedAssets sweep.
+        if(sprite != null) {
+            Resources.UnloadAsset(sprite.texture);
+        }
+    }
 }
